A client built on the extendable fluent rest client has no way to say how long its requests may take unless a timeout is given with every single call. When a call gives none, the request goes into the pipeline with no timeout at all, and a forgotten value is easy to miss.

Let whoever constructs the client supply a default request timeout, and let derived clients decide the fallback per request, as they already can for the signer. A timeout given with the call must still win. A zero or negative default should be refused at construction with an ArgumentOutOfRangeException. Clients constructed as today must behave as before.

SendAsync takes a nullable requestTimeout and copies it straight into context.RequestContext.Timeout. If the caller leaves it null, the context carries null, and nothing at the level of the client can supply a better value. The line just above treats the signer differently: a null signer falls back to this.GetSigner(), which a derived client can override. So the client already has a notion of "what this client uses when the call says nothing", but only for credentials, not for time.

That gap matters because a time limit is usually a property of the service a client talks to. One client may face an endpoint that answers in milliseconds, another a service that prepares large results. Today that knowledge has to be repeated at each call, and the call that omits it looks exactly like one that deliberately wants no limit. What a null timeout ends up meaning further down is for the pipeline to decide, probably whatever the underlying http client applies, and I leave that alone.

The smallest consistent answer is to follow the signer: requestTimeout ?? this.GetRequestTimeout(request). The explicit value stays on the left, so a caller who passes one is never overruled. The fallback is asked for only when there is nothing explicit, which means an override does no work for calls that already carry a timeout.

I want two ways to supply the fallback, since there are two kinds of users. The class is constructed directly in the OAuth2 manager factory, and someone in that position should not have to derive a class merely to set a number; a constructor that accepts a TimeSpan serves them. The other kind already derives, as FluentRestClient does to override GetSigner, and a virtual method is the natural place for them. The base method returns the value from the constructor, so the two meet in one place and SendAsync needs to know only the method.

Unlike GetSigner, the new method receives the RestRequest. Without it, an override could return little more than the constructor already allows. With it, a derived client can give an upload or a slow report longer than an ordinary lookup and defer to the base for everything else. The request is at hand in SendAsync, so this costs nothing.

I considered adding an optional parameter to the existing constructor instead. It would compile for callers that are rebuilt, but it changes the constructor's signature, and assemblies already built against the three-argument form would fail to find it. A separate four-argument constructor that chains to the present one keeps that form intact and reuses its assignments. The timeout there is a required, non-nullable TimeSpan, so the two constructors differ in argument count and no present call becomes ambiguous. If a container creates the client, it should keep choosing the three-argument constructor, because a bare TimeSpan is not something normally registered as a service.

A default of zero or less makes no sense as a limit for every request, so the new constructor rejects it with ArgumentOutOfRangeException, naming defaultRequestTimeout and carrying the offending value. Failing at construction points to the mistake directly, rather than at some later send. This also refuses the framework's infinite timeout, which is minus one millisecond. That is acceptable: a client that wants no default uses the three-argument constructor, and its field stays null.

I do not apply the same check to the per-call value or to what an override returns. The per-call value goes through unchecked here today, and rejecting some of those values now would alter calls that currently get past this point. An override is in the same position: it answers for one request, and its author is responsible for the number.

Take a call with requestTimeout null. At present Timeout becomes null whatever the client. With a client constructed with 30 seconds it becomes 30 seconds, and with a client from the three-argument constructor the base method returns null, so the context again holds null. Now take a call that passes 5 seconds on that same 30-second client: Timeout is 5 seconds under the present line and 5 seconds under the new one, because the fallback is never consulted.

One consequence needs to be written down for callers. On a client that has a default, null no longer means "no timeout"; it means "use the client's". A call that needs longer has to pass its own larger value. The parameter's comment says only that it is the timeout for the underlying request, so I extend it to state the fallback, and the class gets a remark describing where defaults come from. Requests composed through the fluent builder probably reach SendAsync with null when no timeout was chosen, and would then pick up the default too; that still has to be checked in the builder.

Tests should use a stub pipeline that captures the context and pin down the value of RequestContext.Timeout: null for a plain client, the default when the call gives none, and the call's value when both exist. A derived client whose override looks at the request should show that the same request instance arrives and that the override is skipped when an explicit timeout is passed. For the constructor, zero and a negative span should throw, while one tick should be accepted.

@@ -11,11 +11,16 @@
     /// <summary>
     /// Fluent Extendable Rest Client Implementation
     /// </summary>
+    /// <remarks>
+    /// A signer or timeout passed with a call always takes precedence. When a call passes none, the client
+    /// falls back to <see cref="GetSigner"/> and <see cref="GetRequestTimeout"/>, which derived clients can override.
+    /// </remarks>
     public class ExtendableFluentRestClient : IExtendableFluentRestClient
     {
         private readonly IRestClientPipeline pipeline;
         private readonly IJsonSerializationSettingsProvider _jsonSerializationSettingsProvider;
         private readonly IServiceScopeFactory serviceScopeFactory;
+        private readonly TimeSpan? defaultRequestTimeout;
 
         /// <summary>
         /// Constructor for ExtendableFluentRestClient
@@ -32,6 +37,28 @@
         }
 
         /// <summary>
+        /// Constructor for ExtendableFluentRestClient with a timeout for requests that do not specify their own
+        /// </summary>
+        /// <param name="jsonSerializationSettingsProvider">provides the json serialization settings for built requests</param>
+        /// <param name="serviceScopeFactory">creates the service scope that each request runs in</param>
+        /// <param name="pipeline">the pipeline that requests are sent through</param>
+        /// <param name="defaultRequestTimeout">the timeout used when a call passes none; must be greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">the default timeout is zero or negative</exception>
+        public ExtendableFluentRestClient(IJsonSerializationSettingsProvider jsonSerializationSettingsProvider, IServiceScopeFactory serviceScopeFactory, IRestClientPipeline pipeline, TimeSpan defaultRequestTimeout)
+            : this(jsonSerializationSettingsProvider, serviceScopeFactory, pipeline)
+        {
+            if (defaultRequestTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultRequestTimeout),
+                    defaultRequestTimeout,
+                    "The default request timeout must be greater than zero.");
+            }
+
+            this.defaultRequestTimeout = defaultRequestTimeout;
+        }
+
+        /// <summary>
         /// generic SendAsync function where user can specify request, response, exception, and content marshaller in-flight
         /// </summary>
         /// <param name="request">the http request shape containing the endpoint, message body, query parameters, and so on</param>
@@ -41,7 +68,9 @@
         /// <param name="requestMarshaller">a marshaller that marshals values of type T1 to a HttpRequestMessage</param>
         /// <param name="responseMarshaller">a marshaller that processes a response, or throws an exception</param>
         /// <param name="cancellationToken">would be useful for streams</param>
-        /// <param name="requestTimeout">the timeout for the underlying request</param>
+        /// <param name="requestTimeout">the timeout for the underlying request;
+        /// when null, the value returned by <see cref="GetRequestTimeout"/> is used
+        /// </param>
         /// <returns></returns>
         public async Task<TResponse> SendAsync<TResponse>(RestRequest request, IRestRequestSigner signer, IRestRequestMarshaller requestMarshaller, IRestResponseMarshaller responseMarshaller, CancellationToken cancellationToken, TimeSpan? requestTimeout)
             where TResponse : RestResponse, new()
@@ -52,7 +81,7 @@
                 context.RequestContext.Marshaller = requestMarshaller;
                 context.RequestContext.Request = request;
                 context.RequestContext.Signer = signer ?? this.GetSigner();
-                context.RequestContext.Timeout = requestTimeout;
+                context.RequestContext.Timeout = requestTimeout ?? this.GetRequestTimeout(request);
                 context.ResponseContext.Marshaller = responseMarshaller;
                 context.ResponseContext.ResponseType = typeof(TResponse);
 
@@ -80,6 +109,20 @@
             return null;
         }
 
+        /// <summary>
+        /// overrideable method to customize the timeout of requests that are sent without one
+        /// </summary>
+        /// <remarks>
+        /// Only called when no timeout was passed with the call. Override it to choose a timeout
+        /// based on the request, and call the base method to get the default of the client.
+        /// </remarks>
+        /// <param name="request">the request that is about to be sent</param>
+        /// <returns>the default timeout given at construction, or null when there is none</returns>
+        public virtual TimeSpan? GetRequestTimeout(RestRequest request)
+        {
+            return defaultRequestTimeout;
+        }
+
         // IDisposable.Dispose()
         public void Dispose()
         {
